The environment type read from the config can be a value that the config text never names. A comma-separated text such as "Staging,Production" comes back as ProductionBot, and a number that belongs to no environment, such as "42", comes back as a type outside the declared set. Anything that branches on the type then acts on a wrong or meaningless environment instead of the Unknown fallback. Text that does not identify exactly one declared environment should read as Unknown. Single names and the numbers of declared environments must keep giving what they give today, including case-sensitive matching and tolerance of surrounding spaces.

GetEnvironmentType hands the raw environment string to Enum.TryParse and trusts whatever comes back. The only guard is the null-or-empty test in front of it. Its comment promises that unmatched text maps to Unknown, and that holds for a plain misspelling, but the parser accepts more than single names, and success does not mean that the result is one of the declared environments.

The first hole is the list form. Enum.TryParse splits text on commas and ORs the values of the parts, and it does this for every enum, not only for those marked as flags. Staging is 1 and Production is 4, so "Staging,Production" parses successfully to 5, which is ProductionBot. The text never mentions a bot environment, yet the caller gets one with no sign that anything is off.

The second hole is numbers. The existing comment already says that "4" gives Production, so numeric text is a known form. What it leaves out is that the parser never checks whether a member has the number. With "42" the call succeeds and the method returns an EnvironmentType holding 42, which is neither a declared environment nor Unknown. A comparison against Unknown does not catch it, and a switch over the members falls through to whatever its default happens to be.

This matters because the type drives decisions elsewhere: IsBackendOnline takes an EnvironmentType, for example, and SetPlayerId on the offline mode system takes one too. Those callers probably treat Unknown as the sign of an unusable setting, so the honest answer for a malformed text is Unknown. The correction belongs here, where the text is interpreted, and not in each consumer.

Checking the parsed result with Enum.IsDefined is the obvious small remedy, but alone it is not enough. It rejects 42, yet it accepts the 5 that comes from "Staging,Production", because 5 is a real member. Once the values have been combined, the result no longer shows that two names went in. The decision has to be made on the text. A comma test in front of the parser plus IsDefined behind it would also work and be shorter, but it means screening out parts of a grammar that is wider than this setting needs. I prefer to state the two accepted forms, one name or one number, and let everything else fall to Unknown.

For the name form, Enum.IsDefined also takes a string and compares it with the member names exactly, so a comma-separated text is simply not a name. Only after that check succeeds does Enum.Parse run, and by then it can only see a single valid name. The comparison is case-sensitive, as today: "Production" is found and "production" still gives Unknown. Loosening the case would change what an existing config means, which is a separate decision from refusing malformed text.

For the number form I use int.TryParse followed by IsDefined on the integer. Dropping numbers altogether would be tidier, but a config holding "4" works now and there is no reason to break it. Allowing a leading sign and using the invariant culture keeps spellings such as "+4" or "04" working as they do with the enum parser. A number too large for an int fails to parse and ends as Unknown. This needs System.Globalization for the number style and the culture.

Whitespace is the one piece of leniency that would be easy to lose. Enum.TryParse ignores spaces around the text, whereas IsDefined on a string does not. Trimming once before both checks keeps " Production " resolving to Production. Text made only of spaces becomes empty after the trim, matches neither form and gives Unknown, the same answer as before. The stored environment field is left alone, so it still holds exactly the text that was supplied.

Side by side, "Staging,Production" gives ProductionBot under the present lines and Unknown under the new ones, because it is neither a member name nor an integer. "42" gives an undeclared value now and Unknown afterwards, because it parses as an integer but no member has it. "Production" and "4" both give Production before and after. The wording at the top of the class, on the enum and on the IReadonly getter should state this rule, since holders of that view rely on the type without seeing the text behind it.

A test should pin both refusals, with "Staging,Production" as the important case, because a check on the result alone would let it through. It should also hold the compatible side: an exact name, a name with surrounding spaces, "4", a lower-case name giving Unknown, and null and empty text giving Unknown. A loop that feeds every member name and every member number back through the getter would guard against either form drifting when an environment is introduced later.

@@ -3,9 +3,11 @@
  * getters of the HTTP request and web socket configuration interfaces. An instance comes from
  * EnvironmentConfig.json through LoadFromFile, or is built by the localhost and remote-host
  * factories. The environment string is only parsed into EnvironmentType when GetEnvironmentType is
- * called. Callers holding the nested IReadonly view can only copy the config or read its type.
+ * called, and text that does not identify exactly one declared type reads as Unknown. Callers
+ * holding the nested IReadonly view can only copy the config or read its type.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using LansaLix.ReplaySystem.IO;
 
@@ -61,18 +63,55 @@
 
 		public EnvironmentType GetEnvironmentType()
 		{
-			// Null, empty or unmatched text maps to Unknown, and the match is case-sensitive, so
-			// "Production" parses but "production" does not. A numeric string also parses, so "4"
-			// gives Production.
-			if (!string.IsNullOrEmpty(environment))
-			{
-				if (Enum.TryParse(environment, out EnvironmentType environmentType))
-				{
-					return environmentType;
-				}
+			if (string.IsNullOrEmpty(environment))
+			{
+				return EnvironmentType.Unknown;
+			}
+
+			// Enum.TryParse is too lenient here. It ORs the values of a comma-separated list, so
+			// "Staging,Production" (1 and 4) would give ProductionBot (5), and it accepts numbers
+			// that no member has.
+			string text = environment.Trim();
+			if (TryMatchName(text, out EnvironmentType environmentType)
+				|| TryMatchNumber(text, out environmentType))
+			{
+				return environmentType;
 			}
 
 			return EnvironmentType.Unknown;
+		}
+
+		/// <summary>
+		/// Matches exactly one member name. The match is case-sensitive, so "Production" is found
+		/// but "production" is not.
+		/// </summary>
+		private static bool TryMatchName(string text, out EnvironmentType environmentType)
+		{
+			if (Enum.IsDefined(typeof(EnvironmentType), text))
+			{
+				environmentType = (EnvironmentType)Enum.Parse(typeof(EnvironmentType), text);
+				return true;
+			}
+
+			environmentType = EnvironmentType.Unknown;
+			return false;
+		}
+
+		/// <summary>
+		/// Matches the number of a declared member, so "4" gives Production, while "42", which no
+		/// member has, is refused.
+		/// </summary>
+		private static bool TryMatchNumber(string text, out EnvironmentType environmentType)
+		{
+			if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int number)
+				&& Enum.IsDefined(typeof(EnvironmentType), number))
+			{
+				environmentType = (EnvironmentType)number;
+				return true;
+			}
+
+			environmentType = EnvironmentType.Unknown;
+			return false;
 		}
 
 		public EnvironmentConfig Copy()
@@ -144,8 +183,8 @@
 		}
 		
 		/// <summary>
-		/// The environment string is matched against these names; Unknown is 0 and is also the
-		/// fallback.
+		/// The environment string must be one of these names or the number of one of them; Unknown
+		/// is 0 and is also the fallback for any other text.
 		/// </summary>
 		public enum EnvironmentType
 		{
@@ -166,6 +205,10 @@
 		public interface IReadonly
 		{
 			EnvironmentConfig Copy();
+
+			/// <summary>
+			/// Always returns a declared member; Unknown when the text does not identify one.
+			/// </summary>
 			EnvironmentType GetEnvironmentType();
 		}
 
